The archive class repeats its own stream handling. The check that the stream is writeable is spelled out in both Write and WriteMetaData, and so is the move to the end before appending. GetReader and ReadMetaData each repeat the readable check, the entry lookup and the seek, differing only in one boolean. A later change to any of these rules could easily reach one method and miss its twin. Each rule should be stated once and shared. Callers must notice nothing: same signatures, same exceptions and messages in the same order, same recorded positions, same bytes in the archive.

Four public methods check and position the shared stream themselves, and they fall into two pairs. Write and WriteMetaData both refuse a stream whose CanWrite is false, then set Position to Length and remember where the new entry begins. GetReader and ReadMetaData both refuse a stream whose CanRead is false, ask the directory for an entry position, and set Position to the answer. The two halves of each pair are the same code typed twice, including the exception texts.

This matters because these few lines are the archive's core rule: append only at the end, and read only from a recorded start. If the append rule or a message changes in Write but not in WriteMetaData, table entries and metadata entries quietly start to behave differently in the same stream. The schema dump code uses both kinds on one archive, storing the schema as metadata and the tables as ordinary entries, so the two paths need to stay in step.

On the read side a single private method is enough. SeekToEntry takes the name and a boolean, checks CanRead, looks the entry up and moves the stream. GetReader passes false and ReadMetaData passes true, exactly the values they give GetEntryPosition today. Nothing sits between the check and the seek in either method, so joining the steps cannot reorder anything. What remains in each caller is the part that really differs: opening a DbDumpFile and wrapping it in a reader, or reading a DbFileChunk.

On the write side it is tempting to do the same and fold the check and the move into one method. Write would accept that, but WriteMetaData tests entryType between the two steps. Calling a combined method at the top would move the stream before the arguments are judged. Calling it at the bottom would change which exception wins on a read-only stream. I therefore keep two small methods, EnsureWriteable for the check and SeekToEnd for the move, and call each where its step stands now.

Take a writeable stream of length 4096 standing at position 200. Write sets Position to 4096 and positionBefore becomes 4096; with SeekToEnd the assignment and the returned value are the same 4096. Now call WriteMetaData on that stream with entryType 0. Today the check passes, the entryType < 1 test rejects the call, and the stream still stands at 200. With the split methods it also stays at 200, whereas a combined one would leave it at 4096, under any reader still using the stream. With CanWrite false and the same entryType 0, the "Dump archive stream is not writeable." exception comes first both before and after.

For reading, suppose the directory holds a table entry at position 512. GetReader looks it up with false, sets Position to 512 and opens the dump file there, and SeekToEntry does the same. A lookup that throws for an unknown name still does so before Position is assigned, because the right-hand side has to finish first, so a failed lookup leaves the stream where it was. The unreadable case keeps its text, "Dump archive stream is not readable.", and is still raised ahead of the lookup.

The comments need some care. The remark that GetReader and ReadMetaData pass different flags to the same lookup belongs beside that lookup, so it moves to SeekToEntry in adjusted wording. The warning that opening another entry moves the position under a reader still in use stays in GetReader, since it concerns the returned reader. SeekToEnd needs only a short note on what it returns. All three methods are private, so the public surface does not grow.

A test should pin down the behaviour that a careless merge would break. It can write a table and then a metadata chunk to a memory stream, and read both back by name. It should also check that WriteMetaData with type 0 leaves Position untouched on a writeable stream, and that on a read-only stream the same call reports the stream rather than the type. For the read pair, an unknown name should throw and leave Position as it was.

@@ -141,17 +141,13 @@
         /// <returns></returns>
         public long Write(string entryName, IDataReader reader)
         {
-            if (!BaseStream.CanWrite)
-            {
-                throw new Exception("Dump archive stream is not writeable.");
-            }
+            EnsureWriteable();
 
             long records = 0;
 
             // Entries are only ever appended. positionBefore is where this entry's own magic
             // header starts, and GetReader seeks back to it.
-            BaseStream.Position = BaseStream.Length;
-            long positionBefore = BaseStream.Position;
+            long positionBefore = SeekToEnd();
             
             // The dump file does not own the archive stream, so finishing it leaves the stream
             // open for later entries. Its sections are written compressed.
@@ -180,10 +176,7 @@
         /// <param name="chunk">The chunk to be written.</param>
         public void WriteMetaData(string entryName, uint entryType, DbFileChunk chunk)
         {
-            if (!BaseStream.CanWrite)
-            {
-                throw new Exception("Dump archive stream is not writeable.");
-            }
+            EnsureWriteable();
 
             // A table entry passes its record count here, which can be 0. Types therefore start at
             // 1, so the negated value below is always negative and never equals a record count.
@@ -198,9 +191,7 @@
             }
             
 
-            BaseStream.Position = BaseStream.Length;
-
-            long pos = BaseStream.Position;
+            long pos = SeekToEnd();
             chunk.Write(BaseStream, true);
 
             // Unary minus on a uint yields a long, so type 3 is stored as -3.
@@ -214,30 +205,43 @@
         /// <returns></returns>
         public IDataReader GetReader(string name)
         {
-            if (!BaseStream.CanRead)
-            {
-                throw new Exception("Dump archive stream is not readable.");
-            }
-
-            // GetReader passes false and ReadMetaData passes true to the same lookup.
-            var pos = _Directory.GetEntryPosition(name, false);
             // The returned reader reads from the shared BaseStream. Opening another entry moves
             // the position under a reader still in use.
-            BaseStream.Position = pos;
+            SeekToEntry(name, false);
             DbDumpFile file = DbDumpFile.OpenRead(BaseStream);
             return new DbDumpFileReader(file);
         }
 
         public DbFileChunk ReadMetaData(string name)
         {
+            SeekToEntry(name, true);
+            return DbFileChunk.Read(BaseStream);
+        }
+
+        private void EnsureWriteable()
+        {
+            if (!BaseStream.CanWrite)
+            {
+                throw new Exception("Dump archive stream is not writeable.");
+            }
+        }
+
+        // Returns the position at which the next entry starts.
+        private long SeekToEnd()
+        {
+            BaseStream.Position = BaseStream.Length;
+            return BaseStream.Position;
+        }
+
+        // GetReader passes false and ReadMetaData passes true for isMetaData.
+        private void SeekToEntry(string name, bool isMetaData)
+        {
             if (!BaseStream.CanRead)
             {
                 throw new Exception("Dump archive stream is not readable.");
             }
 
-            var pos = _Directory.GetEntryPosition(name, true);
-            BaseStream.Position = pos;
-            return DbFileChunk.Read(BaseStream);
+            BaseStream.Position = _Directory.GetEntryPosition(name, isMetaData);
         }
 
         public Dictionary<string, List<string>> GetEntryInfos()
